An entry in the category listing is meant to be a summary, but it grows with the catalogue data. Every specification row gets its own line, even when several share a name, every variant is printed, and a long short description appears whole. Such products push the rest of the listing down the page. Put all values of one specification on one line, without repeats. By default show at most six specifications, eight variants and about 250 characters of fallback description, cut between words. Where specifications or variants are left out, say how many and link to the product page. Hosts must be able to change or switch off each limit.

The control is a summary entry, yet nothing in it summarises. The specification code loops over every row in _productSpecifications and appends one strong-tagged line per row. The variant code loops over every row in _productVariants and joins all the names with commas. When there are no specifications, the whole ProductSmallDescription goes into the same placeholder. The height of an entry is therefore decided entirely by how much data somebody typed in for that product.

The category listing passes in the result of a Select on the product ID, so as far as I know the program, the control receives every specification row the product has and no smaller selection. The place where a summary can be made is therefore here, next to the markup being built. Trimming in the host would also lose the number of rows left out, and I want to print that number.

There are two separate causes of length in the specification block. One is plain quantity. The other is that a specification with several values is stored as several rows, and each row repeats the name. Rows Color/Red, Color/Blue and Size/L today give "<strong>Color</strong>: Red<br /><strong>Color</strong>: Blue<br /><strong>Size</strong>: L<br />". That is three lines for two facts, and a limit on raw rows would count Color twice.

So I group first and limit afterwards. With the new lines the same three rows give "<strong>Color</strong>: Red, Blue<br /><strong>Size</strong>: L<br />". The limit then counts names, which is what a shopper would call a specification. A product with six names and twenty rows still shows everything, because no name is left out.

Grouping must not disturb the order. The rows arrive in an order the host chose, and a dictionary alone gives no promise about enumeration order. I keep a list of name and value-list pairs in order of first appearance, and use the dictionary only to find the list for a name already seen. Names are compared exactly, so "Color" and "color" stay apart. Folding case would mean choosing one spelling over another, and that is a decision about the catalogue data and not about this entry.

A value that occurs twice under one name is shown once. Two Color/Red rows give two identical lines today, and "Red, Red" on one line would look like a mistake. Variants are different: each row is probably a separate thing to buy, so I leave repeated variant names as they are and only limit how many are printed.

For variants the present output for eleven rows is eleven names. With the default limit of eight it becomes the first eight names followed by "3 more" as the last item of the same comma-separated list. Up to and including eight rows the result is exactly what it is now, for example "<strong>Variants</strong>: Red, Blue" for two. With no rows the placeholder is still hidden, since that branch depends only on the array length.

The "more" text needs a target, and the right one is the address the title link already uses. With category URL "phones" and product URL "x1" that is "/phones/x1.aspx". I move the formatting of that address into one small method, so the title link and the new links cannot drift apart. The title link keeps the same value. Whether that page lists every specification and variant is probably true, but it is worth checking once in the browser.

The new link is a string placed in InnerHtml, while the title link sets HRef on a server control. The address therefore goes through HtmlAttributeEncode when the anchor is built. The names and values keep their HtmlEncode call. I encode the joined values as a whole, which gives the same text as encoding each one, because the comma and space between them are not changed by encoding.

The fallback description needs a different rule from the lists. Cutting at a fixed character splits words, so I look backwards for a space from the limit position and cut there. "Slim phone with camera" with a limit of 12 becomes "Slim phone...". With a limit of 10 it gives the same result, because the character right after the tenth is a space and "phone" is complete. Text with no space before the limit is cut at the limit itself, and text no longer than the limit is returned untouched.

I do not add a link after the shortened description. That branch writes through InnerText, so markup there would be printed as text, and switching to InnerHtml would alter how the description is written. The title link sits in the same entry and still carries the full description in its Title attribute. The three dots add up to three characters beyond the limit, which is why I think of 250 as an approximate figure.

The limits are fields with setters, like the other values the host passes in. Constants would be shorter, but a listing with wide rows may want more lines and another host may want none cut at all. Zero or less means no limit, so a host can get the full lists back by setting one property for each list before SetDetails. Hosts that set nothing get the defaults of six, eight and 250. An existing call to SetDetails still compiles, and its output differs only for repeated names or data beyond a limit.

One shared helper decides how many items to show from a total and a limit, so the specification and variant blocks cannot disagree about the boundary. It returns the limit only when the limit is positive and smaller than the total. With six names and a limit of six nothing is left out and no link appears; with seven names six are shown and the link reads "1 more". The wording "more" without a noun avoids separate singular and plural forms.

Tests should pin the boundaries: six and seven distinct names, eight and nine variants, and a limit of zero for each. They should also check that Color/Red, Size/L, Color/Blue gives Color before Size with both colours on the first line, and that a repeated Red appears once. For the description, one case with a space exactly at the limit and one without any space cover the cutting rule. It also still has to be checked that the markup around the two placeholders allows an anchor inside them.

@@ -2,8 +2,10 @@
  * Renders one product as a summary entry in a category listing. The host passes in the category ID
  * and URL, the product ID, and the detail, image, specification, variant and stack rows through
  * setters, then calls SetDetails. SetDetails fills the title link, buy link, price, image,
- * variants, stock text and compare link. Specifications are listed when there are any, and
- * otherwise the short description is shown in their place. Page_Load does nothing, so the control
+ * variants, stock text and compare link. Specifications are listed by name when there are any, and
+ * otherwise the short description is shown in their place. Specifications, variants and that
+ * description are cut to limits the host can change, and a link to the product page tells how many
+ * specifications or variants were left out. Page_Load does nothing, so the control
  * stays empty until SetDetails is called.
  */
 using System;
@@ -32,6 +34,11 @@
         protected DataRow[] _productStack = null;
         protected string _categoryURL;
 
+        // Limits that keep one entry short. Zero or less means no limit.
+        protected int _maxSpecifications = 6;
+        protected int _maxVariants = 8;
+        protected int _maxDescriptionLength = 250;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -101,12 +108,37 @@
         }
 
         /// <summary>
+        /// Sets how many specification names are listed, zero or less lists all
+        /// </summary>
+        public int MaxSpecifications
+        {
+            set { _maxSpecifications = value; }
+        }
+
+        /// <summary>
+        /// Sets how many variants are listed, zero or less lists all
+        /// </summary>
+        public int MaxVariants
+        {
+            set { _maxVariants = value; }
+        }
+
+        /// <summary>
+        /// Sets the length at which the description shown in place of specifications is cut,
+        /// zero or less shows it whole
+        /// </summary>
+        public int MaxDescriptionLength
+        {
+            set { _maxDescriptionLength = value; }
+        }
+
+        /// <summary>
         /// Sets the product details for this control
         /// </summary>
         public void SetDetails()
         {
             // With category URL "phones" and product URL "x1", the link is "/phones/x1.aspx".
-            ProductTitlea.HRef = string.Format("/{0}/{1}.aspx", _categoryURL, _productDetails["ProductURL"].ToString());
+            ProductTitlea.HRef = GetProductUrl();
             ProductTitlea.Title = _productDetails["ProductSmallDescription"].ToString();
             ProductTitlea.InnerText = _productDetails["ProductName"].ToString();
 
@@ -124,11 +156,40 @@
             CompareWithUrl.HRef = string.Format("/Products/Compare.aspx?CategoryID={0}&ProductsIDs={1}",  _categoryID, _productID);
 
             // SetSpecifications returns false when there are no specification rows, and the short
-            // description then fills the same placeholder as plain text.
+            // description, shortened when it is long, then fills the same placeholder as plain text.
             if (!SetSpecifications())
             {
-                SpecsPlaceholder.InnerText = _productDetails["ProductSmallDescription"].ToString();
+                SpecsPlaceholder.InnerText = ShortenText(_productDetails["ProductSmallDescription"].ToString(), _maxDescriptionLength);
             }        
+        }
+
+        /// <summary>
+        /// Gets the address of the product page, used by the title link and the "more" links
+        /// </summary>
+        private string GetProductUrl()
+        {
+            return string.Format("/{0}/{1}.aspx", _categoryURL, _productDetails["ProductURL"].ToString());
+        }
+
+        /// <summary>
+        /// Shortens a text to the limit without splitting a word
+        /// </summary>
+        private string ShortenText(string text, int limit)
+        {
+            if (limit <= 0 || text.Length <= limit)
+            {
+                return text;
+            }
+
+            // "Slim phone with camera" with a limit of 12 gives "Slim phone...". A text with no
+            // space to cut at is cut at the limit itself.
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut <= 0)
+            {
+                cut = limit;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
 
         /// <summary>
@@ -159,11 +220,18 @@
             // and returns false.
             if (_productSpecifications.Length > 0)
             {
-                foreach (DataRow dataRow in _productSpecifications)
-                {
-                    // Names and values are HTML-encoded, so Color/Red and Size/L give
-                    // "<strong>Color</strong>: Red<br /><strong>Size</strong>: L<br />".
-                    sb.AppendFormat("<strong>{0}</strong>: {1}<br />", HttpUtility.HtmlEncode(dataRow["SpecName"].ToString()), HttpUtility.HtmlEncode(dataRow["SpecValue"].ToString()));
+                List<KeyValuePair<string, List<string>>> groups = GroupSpecifications();
+                int shown = CountShown(groups.Count, _maxSpecifications);
+                for (int i = 0; i < shown; i++)
+                {
+                    // Names and values are HTML-encoded, so Color/Red, Color/Blue and Size/L give
+                    // "<strong>Color</strong>: Red, Blue<br /><strong>Size</strong>: L<br />".
+                    sb.AppendFormat("<strong>{0}</strong>: {1}<br />", HttpUtility.HtmlEncode(groups[i].Key), HttpUtility.HtmlEncode(string.Join(", ", groups[i].Value.ToArray())));
+                }
+
+                if (shown < groups.Count)
+                {
+                    sb.Append(GetMoreLink(groups.Count - shown));
                 }
 
                 SpecsPlaceholder.InnerHtml = sb.ToString();
@@ -172,6 +240,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects the distinct values of each specification name, in order of first appearance
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GroupSpecifications()
+        {
+            List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+            // The dictionary only finds the values of a known name, the list keeps the order.
+            Dictionary<string, List<string>> valuesByName = new Dictionary<string, List<string>>();
+            foreach (DataRow dataRow in _productSpecifications)
+            {
+                string name = dataRow["SpecName"].ToString();
+                string value = dataRow["SpecValue"].ToString();
+
+                List<string> values;
+                if (!valuesByName.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    valuesByName.Add(name, values);
+                    groups.Add(new KeyValuePair<string, List<string>>(name, values));
+                }
+
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -184,21 +282,44 @@
         }
 
         /// <summary>
+        /// Gets how many of the items are shown under a limit, zero or less being no limit
+        /// </summary>
+        private int CountShown(int total, int limit)
+        {
+            return limit > 0 && limit < total ? limit : total;
+        }
+
+        /// <summary>
+        /// Gets a link to the product page that tells how many items were left out
+        /// </summary>
+        private string GetMoreLink(int hidden)
+        {
+            return string.Format("<a href=\"{0}\">{1} more</a>", HttpUtility.HtmlAttributeEncode(GetProductUrl()), hidden);
+        }
+
+        /// <summary>
         /// Sets the product variants
         /// </summary>
         private void SetVariants()
         {
             StringBuilder sb = new StringBuilder();
             // The variant array must also be set. With no variants the placeholder is hidden, and
-            // with names "Red" and "Blue" it shows "<strong>Variants</strong>: Red, Blue".
+            // with names "Red" and "Blue" it shows "<strong>Variants</strong>: Red, Blue". Variants
+            // beyond the limit are replaced by one link at the end of the list.
             if (_productVariants.Length > 0)
             {
                 VariantsPlaceHolder.Visible = true;
                 sb.Append("<strong>Variants</strong>: ");
                 List<string> list = new List<string>();
-                foreach (DataRow dataRow in _productVariants)
-                {
-                    list.Add(HttpUtility.HtmlEncode(dataRow["VariantName"].ToString()));
+                int shown = CountShown(_productVariants.Length, _maxVariants);
+                for (int i = 0; i < shown; i++)
+                {
+                    list.Add(HttpUtility.HtmlEncode(_productVariants[i]["VariantName"].ToString()));
+                }
+
+                if (shown < _productVariants.Length)
+                {
+                    list.Add(GetMoreLink(_productVariants.Length - shown));
                 }
 
                 sb.Append(string.Join(", ", list.ToArray()));
